The cloud read for tax classes keeps its column list in two places that must be matched by hand: the query text and the code that fills a TaxClass from a record. The rule that PriorId only exists from data area version 2.0 sits apart from both, as a special case in the query. Anyone adding a column has to find and update every spot, and nothing ties them together. We want each column, its minimum version and how it is read described once, with both sides following that description. Queries sent and entities returned must stay exactly as they are.

The present code states the shape of a tax class twice. The query starts from a literal that lists Id, Code, Name and so on up to UpdateTime, and the entity is built by an object initializer that names the same columns again as string keys. The two lists agree today, but only because somebody kept them in step.

PriorId makes it worse. It is missing from the literal and appended separately, behind a check that the data area version is not empty and compares at or above AddedPriorIdVersion, which is "2.0". In the initializer it appears once more, with Id as its fallback. So one column needs knowledge from three spots, and the next versioned column would need another if block of the same form in the query builder.

The mistakes this invites are quiet or late. A column added to the query but not to the initializer is downloaded and dropped without a word. A column added to the initializer but not to the query either fails when the record is read or falls back to a default, depending on the arguments it is read with. Neither is caught by the compiler.

I want one ordered table, TargetFields, where each entry carries the column name, the version that introduced it (null when it has always existed) and the assignment that moves the value into the entity. The query takes its names from the table and CreateEntity walks the same table. The assignment receives the column name as an argument instead of repeating it, so a typo cannot put the selected name and the read name at odds.

I consider only extracting a constant for the column text. That tidies the query but leaves the initializer as a second list, which is the actual problem. Reflection over the properties of TaxClass would remove both lists, but the reads are not uniform: StartDate and EndDate go through int to IntDate, the display modes go through Convert.ToBoolean, and several columns have defaults. Explicit assignments keep those differences readable and checked by the compiler.

The reads have to move over unchanged. Id is read with default 0 and false as the third argument, Code with string.Empty, UpdateTime with no default at all. Rate is cast to decimal with an integer 0 as its default, which looks slightly odd, but whether it ever matters depends on how Record treats defaults. I leave it alone, since this work promises the same results and the same failures.

The version must decide only what is selected, not what is assigned. If CreateEntity skipped PriorId for an old data area, the entity would keep whatever the property starts with instead of taking the value of Id. So every entry is applied to every record, and PriorId keeps its read with the record's own Id as default and true as the third argument. That also means CreateEntity needs no version passed to it.

Take version "3.8" and a single criterion Id = 3. Today the builder produces the thirteen base columns, then ", PriorId", then " FROM TaxClass" and " WHERE (Id = 3) " with its trailing space. With the table, all fourteen entries qualify, PriorId comes last, and joining the names with a comma and a space gives the same text, character for character.

Now take version "1.5" and no criteria. Today the check on PriorId fails, so the text ends in "UpdateTime FROM TaxClass" with no WHERE. Under the table, thirteen entries have a null version and are selected, PriorId is left out, and the string is again identical. A record with Id 7 and no PriorId still gives an entity whose PriorId is 7, through the same fallback read. A null or empty version behaves like "1.5" here, because emptiness is tested before any comparison.

Order matters more than it seems. The table has to list the columns as the literal does, with PriorId at the end, or the query text changes. The server probably does not care about column order, but a test server matching on query text might, and keeping the order costs nothing. It also keeps the sequence of reads the same as in the initializer, so a bad record fails on the same column as before.

The table name belongs with this description too. It is spelled out in the FROM clause and again in both TableName checks at the top of FindDiff. I give it one private constant and use it in all three. The exception messages contain the name as part of Japanese sentences, and I leave them as they are because their text should not move.

Building the query becomes its own small method, CreateQuery, which takes the version and the log list. FindUpdateList then only passes the result to Execute. The call stays inside the existing try block, so an unparsable version surfaces from the same method as before. Demo mode keeps its file name and is untouched.

Nothing changes for callers. The application and the server tests both call FindDiff with four arguments on a fresh BCTaxClass, and that signature stays. AddedPriorIdVersion stays public with its value, since other code may read it, and the PriorId entry refers to it. Everything new is private. I also spell out in the FindDiff documentation what an empty version means, because that rule is easy to miss from outside.

A test should pin the exact query for a version below "2.0", for "2.0" itself, for a later one such as "3.8" and for an empty version, each with no criteria and with two criteria joined by OR. The boundary case matters because the comparison is inclusive. A second test should map a record with distinct values in every column and check each property, then a record without PriorId and check that it equals Id. Together these would catch a reordered table, a dropped entry or an assignment pointing at the wrong property.

@@ -18,11 +18,41 @@
         public const string AddedPriorIdVersion = "2.0";
 
 		/// <summary>
+		/// 取得対象のテーブル名
+		/// </summary>
+		private const string TargetTableName = "TaxClass";
+
+		/// <summary>
+		/// 取得項目の定義一覧
+		/// </summary>
+		/// <remarks>
+		/// SELECT句の作成とエンティティへの値の設定は、どちらもこの一覧の並び順で行う。
+		/// </remarks>
+		private static readonly TaxClassField[] TargetFields = new TaxClassField[]
+		{
+			new TaxClassField("Id", null, (entity, record, name) => entity.Id = (int)record[name, 0, false]),
+			new TaxClassField("Code", null, (entity, record, name) => entity.Code = (string)record[name, string.Empty, false]),
+			new TaxClassField("Name", null, (entity, record, name) => entity.Name = (string)record[name, string.Empty, false]),
+			new TaxClassField("Caption", null, (entity, record, name) => entity.Caption = (string)record[name, string.Empty, false]),
+			new TaxClassField("Rate", null, (entity, record, name) => entity.Rate = (decimal)record[name, 0, false]),
+			new TaxClassField("TargetKmkAttributeId", null, (entity, record, name) => entity.TargetKmkAttributeId = (int)record[name, 0, false]),
+			new TaxClassField("StartDate", null, (entity, record, name) => entity.StartDate = (IntDate)(int)record[name]),
+			new TaxClassField("EndDate", null, (entity, record, name) => entity.EndDate = (IntDate)(int)record[name]),
+			new TaxClassField("RevisedId", null, (entity, record, name) => entity.RevisedId = (int)record[name, 0, false]),
+			new TaxClassField("DisplayMode", null, (entity, record, name) => entity.DisplayMode = Convert.ToBoolean(record[name])),
+			new TaxClassField("RefGroupType", null, (entity, record, name) => entity.RefGroupType = (RefGroupType)record[name]),
+			new TaxClassField("ItemizedDisplayMode", null, (entity, record, name) => entity.ItemizedDisplayMode = Convert.ToBoolean(record[name])),
+			new TaxClassField("UpdateTime", null, (entity, record, name) => entity.UpdateTime = (DateTime)record[name]),
+			// PriorIdが取得できない場合は、Idと同じ値をセットする
+			new TaxClassField("PriorId", AddedPriorIdVersion, (entity, record, name) => entity.PriorId = (int)record[name, (int)record["Id"], true]),
+		};
+
+		/// <summary>
 		/// 前回までの取込結果との差分を取得する
 		/// </summary>
 		/// <param name="targetSpec">実行対象の指定</param>
 		/// <param name="target">実行対象</param>
-		/// <param name="dataAreaVersion">データ領域のバージョン情報</param>
+		/// <param name="dataAreaVersion">データ領域のバージョン情報（未指定の場合、後のバージョンで追加された項目は取得しない）</param>
 		/// <param name="syncLocalResult">ローカルDB取込結果</param>
 		/// <returns>差分結果</returns>
 		public DiffResult<TaxClass> FindDiff(ExecuteTargetSpecify targetSpec, string target, string dataAreaVersion, SyncLocalResult syncLocalResult)
@@ -32,11 +62,11 @@
 			{
 				throw new ArgumentNullException("syncLocalResult");
 			}
-			if (syncLocalResult.SyncLocal.TableName != "TaxClass")
+			if (syncLocalResult.SyncLocal.TableName != TargetTableName)
 			{
 				throw new PcaArgumentException("syncLocalResult.SyncLocal.TableNameに指定したテーブル名がTaxClassではありません。");
 			}
-			if (syncLocalResult.SyncChanges.TableName != "TaxClass")
+			if (syncLocalResult.SyncChanges.TableName != TargetTableName)
 			{
 				throw new PcaArgumentException("syncLocalResult.SyncChanges.TableNameに指定したテーブル名がTaxClassではありません。");
 			}
@@ -82,6 +112,25 @@
 		}
 
 		/// <summary>
+		/// 取込条件に合致した一覧を取得するためのクエリを作成する
+		/// </summary>
+		/// <param name="dataAreaVersion">データ領域のバージョン情報</param>
+		/// <param name="groupBLog">ローカル取込ログ</param>
+		/// <returns>クエリ</returns>
+		private static string CreateQuery(string dataAreaVersion, List<SyncLocalLog> groupBLog)
+		{
+			// データ領域のバージョンで利用可能な項目のみを取得する
+			IEnumerable<string> fieldNames = TargetFields.Where(field => field.IsSelectable(dataAreaVersion)).Select(field => field.Name);
+			StringBuilder stb = new StringBuilder();
+			stb.AppendFormat("SELECT {0} FROM {1}", string.Join(", ", fieldNames), TargetTableName);
+			if (groupBLog.Count > 0)
+			{
+				stb.AppendFormat(" WHERE ({0}) ", string.Join(" OR ", groupBLog.Select(log => log.Criteria)));
+			}
+			return stb.ToString();
+		}
+
+		/// <summary>
 		/// 取込条件に合致した一覧を取得する
 		/// </summary>
 		/// <param name="targetSpec">実行対象の指定</param>
@@ -93,18 +142,7 @@
 		{
 			try
 			{
-				StringBuilder stb = new StringBuilder("SELECT Id, Code, Name, Caption, Rate, TargetKmkAttributeId, StartDate, EndDate, RevisedId, DisplayMode, RefGroupType, ItemizedDisplayMode, UpdateTime");
-			    if (!string.IsNullOrEmpty(dataAreaVersion) && PcaBaseFrameworkVersion.Compare(dataAreaVersion, AddedPriorIdVersion) >= 0)
-			    {
-                    stb.Append(", PriorId");
-			    }
-
-				stb.Append(" FROM TaxClass");
-				
-				if (groupBLog.Count > 0)
-				{
-					stb.AppendFormat(" WHERE ({0}) ", string.Join(" OR ", groupBLog.Select(log => log.Criteria)));
-				}
+				string query = CreateQuery(dataAreaVersion, groupBLog);
 
 				List<string> classPathList = null;
 				if (PcaServlet.Instance.IsDemoMode)
@@ -114,7 +152,7 @@
 				}
 
 				// 実行する
-				using (ServletExecuter executer = PcaServlet.Instance.Execute(targetSpec, target, stb.ToString(), null, classPathList, ExecuterCloseMode.Discard)) {
+				using (ServletExecuter executer = PcaServlet.Instance.Execute(targetSpec, target, query, null, classPathList, ExecuterCloseMode.Discard)) {
 #if !Mono
 					System.Threading.Thread.Sleep(0);
 #endif
@@ -167,24 +205,60 @@
 			/// <returns>エンティティクラスのインスタンス</returns>
 			private TaxClass CreateEntity(Record record)
 			{
-				return new TaxClass()
-				{
-					Id = (int)record["Id", 0, false],
-					Code = (string)record["Code", string.Empty, false],
-					Name = (string)record["Name", string.Empty, false],
-					Caption = (string)record["Caption", string.Empty, false],
-					Rate = (decimal)record["Rate", 0, false],
-					TargetKmkAttributeId = (int)record["TargetKmkAttributeId", 0, false],
-					StartDate = (IntDate)(int)record["StartDate"],
-					EndDate = (IntDate)(int)record["EndDate"],
-					RevisedId = (int)record["RevisedId", 0, false],
-					DisplayMode = Convert.ToBoolean(record["DisplayMode"]),
-					RefGroupType = (RefGroupType)record["RefGroupType"],
-					ItemizedDisplayMode = Convert.ToBoolean(record["ItemizedDisplayMode"]),
-					UpdateTime = (DateTime)record["UpdateTime"],
-					// PriorIdが取得できない場合は、Idと同じ値をセットする
-		            PriorId = (int)record["PriorId", (int)record["Id"], true],
-				};
+				TaxClass entity = new TaxClass();
+				// クエリで取得しなかった項目にも代替値を設定するため、バージョンによらず全項目を処理する
+				foreach (TaxClassField field in TargetFields)
+				{
+					field.SetValue(entity, record);
+				}
+				return entity;
+			}
+
+			/// <summary>
+			/// 消費税区分の取得項目の定義
+			/// </summary>
+			private class TaxClassField
+			{
+				private readonly string addedVersion;
+				private readonly Action<TaxClass, Record, string> setter;
+
+				/// <summary>
+				/// 項目名
+				/// </summary>
+				public string Name { get; private set; }
+
+				/// <summary>
+				/// コンストラクタ
+				/// </summary>
+				/// <param name="name">項目名</param>
+				/// <param name="addedVersion">項目が追加されたバージョン（当初から存在する項目はnull）</param>
+				/// <param name="setter">レコードの値をエンティティに設定する処理</param>
+				public TaxClassField(string name, string addedVersion, Action<TaxClass, Record, string> setter)
+				{
+					this.Name = name;
+					this.addedVersion = addedVersion;
+					this.setter = setter;
+				}
+
+				/// <summary>
+				/// 指定したバージョンのデータ領域から取得できる項目かどうかを判定する
+				/// </summary>
+				public bool IsSelectable(string dataAreaVersion)
+				{
+					if (addedVersion == null)
+					{
+						return true;
+					}
+					return !string.IsNullOrEmpty(dataAreaVersion) && PcaBaseFrameworkVersion.Compare(dataAreaVersion, addedVersion) >= 0;
+				}
+
+				/// <summary>
+				/// レコードの値をエンティティに設定する
+				/// </summary>
+				public void SetValue(TaxClass entity, Record record)
+				{
+					setter(entity, record, Name);
+				}
 			}
 			}
 		#endregion
